The page adds up the same five ticket counters (adults, children, cars, extra persons and berths) in several places. Each place spells out the sum by hand: the rule that enables the Next button, the check against the ticket limit, and the seat count sent when an order is created. If a ticket kind is added or one of these sums is edited on its own, the button, the limit check and the order can quietly disagree about how many tickets the user picked. The total should be defined once and shared by all three places, with no change to what the user sees or what is sent to the server.

Today the view model keeps two sets of counters, and the Result* properties pick the active set according to IsBonusCardUsed. The total of those five Result* values decides three things. The NextCommand can-execute lambda enables the button when ResultAdultCounter + ResultChildCounter + ResultCarCounter + ResultCarAdditionalCounter + ResultCarBerthCounter is above zero. VerifyTicketsLimit adds the pending increment to the same five terms and compares the result with MaxTicketsLimit. CreateOrder sends NumberOfSeats as the same sum without the child term, and sends the children separately as NumberOfChildSeats.

Each of these repeats the list of counters. Nothing ties them together, so adding a new kind of ticket means finding every copy, and missing one would let the limit check and the Next button drift apart. The cause is that "how many tickets are selected" has no name of its own in the class.

I want a single private read-only property, TotalTicketsCount, declared right after the Result* properties it sums. It stays private because nothing outside the class needs it and no binding reads it. Because it only reads the Result* getters, it follows IsBonusCardUsed automatically: under the bonus card, ResultChildCounter is 0 and the bonus counters are used, exactly as in each copy of the sum today.

The can-execute lambda becomes TotalTicketsCount > 0. VerifyTicketsLimit becomes TotalTicketsCount + increment <= MaxTicketsLimit, and still shows the snackbar when the check fails. For NumberOfSeats I write TotalTicketsCount - ResultChildCounter. That is arithmetically the same as the current four-term sum. It also says plainly what the server gets: every selected ticket except children, who go in NumberOfChildSeats. I considered keeping the four-term sum there because it is explicit, but then a new ticket kind would again have to be added in two places. I update the comment above the request so it describes the subtraction.

I considered folding the two switch statements in AddTicketCounter into one with setter delegates. That is a different kind of duplication. It would rewrite far more code, and it does not address the totals drifting apart, so I leave it alone. I also considered a method taking an increment instead of a property. That fits VerifyTicketsLimit, but reads worse in the can-execute lambda and in CreateOrder, where no increment exists. A property plus an explicit "+ increment" keeps every call site obvious.

Example under both versions: the limit is 4, the card is off, and there are 3 adults and 1 car. Adding an adult gives TotalTicketsCount 4, plus increment 1, which is 5. Since 5 > 4, the snackbar shows and the counter stays at 3, as before. Example for the order: 2 adults, 1 child and 1 car with the card off. Today NumberOfSeats is 2 + 1 + 0 + 0 = 3. With the change it is 4 - 1 = 3, and NumberOfChildSeats stays 1. With the card on and 2 bonus adults, ResultChildCounter is 0, so NumberOfSeats is 2 either way.

Edge cases: removing at zero still returns early in AddTicketCounter before VerifyTicketsLimit runs, because that order does not change. With no data loaded, all counters are 0, so TotalTicketsCount is 0 and Next stays disabled. The property does not raise change notifications, which is fine because it is only read on demand. The UI re-queries NextCommand through ChangeCanExecuteNextCommand as it does now.

A test should pin down these cases. First, Next stays disabled at zero tickets and becomes enabled after one add of any kind. Second, an add that would push TotalTicketsCount + 1 past MaxTicketsLimit is rejected in both card modes. Third, the request sent by SelectSeats carries NumberOfSeats equal to all non-child tickets and NumberOfChildSeats equal to the child count, including the bonus case where children count as zero.

@@ -258,6 +258,13 @@
 
         public int ResultCarBerthCounter => !IsBonusCardUsed ? CarBerthCounter : BonusCarBerthCounter;
 
+        /// <summary>
+        /// Sum of all active Result* counters. Shared by NextCommand, the limit check and the
+        /// order request, so they always agree on how many tickets are selected.
+        /// </summary>
+        private int TotalTicketsCount => ResultAdultCounter + ResultChildCounter + ResultCarCounter
+                                         + ResultCarAdditionalCounter + ResultCarBerthCounter;
+
         #endregion
 
         /// <summary>
@@ -437,11 +444,10 @@
                                                      IsBonusCardUsed = !IsBonusCardUsed;
                                                  });
 
-            // Can execute only while the sum of all Result* counters is positive.
+            // Can execute only while TotalTicketsCount is positive.
             // ChangeCanExecuteNextCommand asks the UI to re-query this after each counter change
             // and each real card toggle.
-            NextCommand = new ActionCommand(ShowSeatPlan, () => ResultAdultCounter + ResultChildCounter + ResultCarCounter
-                                            + ResultCarAdditionalCounter + ResultCarBerthCounter > 0);
+            NextCommand = new ActionCommand(ShowSeatPlan, () => TotalTicketsCount > 0);
         }
 
         /// <summary>
@@ -638,9 +644,7 @@
         /// </summary>
         private bool VerifyTicketsLimit(int increment = 0)
         {
-            var res = ResultAdultCounter + ResultChildCounter +
-                      ResultCarCounter + ResultCarAdditionalCounter + ResultCarBerthCounter + increment <=
-                MaxTicketsLimit;
+            var res = TotalTicketsCount + increment <= MaxTicketsLimit;
             if (!res)
             {
                 ShowTicketsLimitation();
@@ -687,12 +691,12 @@
                     _isOrderInit = true;
                 }
                 	   
-                // Adult and child counts are sent, cars, extra persons and berths counted as seats,
-                // with an empty seat list, because the server assigns the tickets itself.
+                // Every selected ticket except children counts as a seat, children are sent
+                // separately, with an empty seat list, because the server assigns the tickets itself.
                 var orderTicketsRequestData = new OrderTicketsRequestData
                 {
                     IsBonusCard = IsBonusCardUsed,
-                    NumberOfSeats = ResultAdultCounter + ResultCarCounter + ResultCarAdditionalCounter + ResultCarBerthCounter,
+                    NumberOfSeats = TotalTicketsCount - ResultChildCounter,
                     NumberOfChildSeats = ResultChildCounter,
                     Seats = new List<SeatPosition>(),
                 };
